When a database object is scripted, the text contains only what the scripter returns, and callers can choose nothing except the ALTER form. Nothing guarantees that the script names the database the object came from, so running it over a connection that sits in another database can create or alter the object in the wrong place. Let a caller ask for the script to begin by switching to the object's own database. This must be off by default, so existing callers get the same text as today. Server-level objects and databases themselves must never get such a line.

The background work in Execute makes a single call, SmoScripter.ScriptObject with the server, the URN and ScriptForAlter, and returns the result untouched. ScriptForAlter is the only thing a caller can set on the command besides the constructor arguments. Whether the text says which database it belongs to therefore depends wholly on the scripter, and the command gives no way to ask for it. The command does already hold the answer, because _urn identifies the object by its full path, and for a table or procedure that path includes the database.

The need follows from how a script gets used. It is read, changed a little and run, and it runs in whatever database the connection has selected at that moment. If that is master, or a copy of the database under another name, an unqualified script does its work there. A leading USE statement ties the text to the database it was taken from, and it also tells the reader where the object lives.

I add a second boolean property, IncludeDatabaseContext, next to ScriptForAlter and with the same contract: set it before Execute, default false. SqlWindowScriptObjectCommand assigns ScriptForAlter on the instance and then calls Execute, while ScriptingService uses an object initialiser, so a further property suits both styles and neither has to change. A fourth constructor argument would either break those calls or need an overload. Making the line unconditional would change the text everyone gets today, and some hosted servers refuse USE to switch databases, so it has to be the caller's decision.

I considered passing the choice down into SmoScripter, but that would alter the signature of a shared helper for something that needs only the URN and the finished text. The prefix goes on inside the existing try, straight after ScriptObject returns. A URN that fails to parse there then lands in the same catch as a scripting failure, instead of raising somewhere without that protection.

Take the URN Server[@Name='S1']/Database[@Name='Sales']/Table[@Name='Orders' and @Schema='dbo'] and suppose the scripter returns a text starting with CREATE TABLE [dbo].[Orders]. At present the work returns exactly that text. With the option on, it returns USE [Sales], then GO on its own line, a blank line, and then the same CREATE TABLE text. With the option off, the returned string is the scripter's own, as before. The GO matters because statements such as CREATE PROCEDURE must come first in their batch.

Names need quoting. Inside square brackets only the closing bracket is special, so a database called a]b has to come out as USE [a]]b]; pasting the name in raw would give broken SQL. Doubling that one character covers it, and spaces or dashes are already safe within the brackets.

Three cases get no prefix. A login has a URN such as Server[@Name='S1']/Login[@Name='app'] with no Database level, so the lookup yields no name and the script is returned as it came. A URN that ends at the Database level would yield a name, but a script that creates Sales cannot begin by switching to Sales, so I test the URN's type before the lookup. Finally, a null or empty script is handed back unchanged, since a lone USE line would make a missing result look like a real one; the completion callback probably opens nothing for null, and that should stay so.

One thing still has to be checked: whether the scripter is ever set up to emit its own USE line. If it is, turning the option on would repeat the statement, which is harmless when run but untidy. Tests should pin the Sales example with the option on and off, the a]b quoting, the login and database URNs returning their scripts unchanged, and null staying null. The default deserves its own assertion, because it is what protects present callers.

@@ -31,6 +31,7 @@
             _provideServer = provideServer;
             _urn = urn;
             ScriptForAlter = false;
+            IncludeDatabaseContext = false;
         }
 
         /// <summary>
@@ -38,6 +39,14 @@
         /// to false.
         /// </summary>
         public bool ScriptForAlter { get; set; }
+
+        /// <summary>
+        /// When true, the script starts with a USE statement for the database named in the URN, so
+        /// that it runs there whatever database the connection has selected. Server level objects
+        /// and databases themselves get no such statement. Read inside the background work, so it
+        /// must be set before Execute; defaults to false.
+        /// </summary>
+        public bool IncludeDatabaseContext { get; set; }
 
         public void Execute()
         {
@@ -52,7 +61,8 @@
                     // the worker.
                     try
                     {
-                        return SmoScripter.ScriptObject(_provideServer(), _urn, ScriptForAlter);
+                        var script = SmoScripter.ScriptObject(_provideServer(), _urn, ScriptForAlter);
+                        return IncludeDatabaseContext ? AddDatabaseContext(script) : script;
                     }
                     catch (Exception e)
                     {
@@ -112,5 +122,36 @@
             // Counted as soon as the work is queued, whether or not the scripting later succeeds.
             FeatureCounters.Instance.FeatureInvoked(Feature.ScriptObject);
         }
+
+        /// <summary>
+        /// Puts a USE statement in its own batch in front of the script, or returns the script as
+        /// it is when the object does not live inside a database.
+        /// </summary>
+        private string AddDatabaseContext(string script)
+        {
+            // A lone USE statement must not make a missing script look like a real one.
+            if (string.IsNullOrEmpty(script))
+                return script;
+
+            var urn = new Urn(_urn);
+
+            // A script that creates a database cannot start by switching to it.
+            if (string.Equals(urn.Type, "Database", StringComparison.OrdinalIgnoreCase))
+                return script;
+
+            // There is no database level in the URN of server level objects such as logins.
+            var database = urn.GetAttribute("Name", "Database");
+            if (string.IsNullOrEmpty(database))
+                return script;
+
+            // Within brackets only the closing one is special: "a]b" gives "[a]]b]".
+            var quotedDatabase = "[" + database.Replace("]", "]]") + "]";
+
+            // GO is needed because statements like CREATE PROCEDURE must come first in a batch.
+            return "USE " + quotedDatabase + Environment.NewLine
+                + "GO" + Environment.NewLine
+                + Environment.NewLine
+                + script;
+        }
     }
 }
